A revoke request can carry several verification serials, and the reply carries one row per coupon. Nothing ties the two together: a caller has to walk a possibly null list to find the row for a serial, and a serial that got no row at all passes unnoticed. The status query has the same gap. Callers should be able to ask either response for the row of a given serial, and for the requested serials that received no row, so an unconfirmed revocation can be followed up. The JSON sent and existing members must stay as they are.

Both response classes stop at the same point today. They wrap the inherited Data in a CachedProperty, expose it as ActualData, and leave everything after that to the caller. For a revoke, ActualData is an object holding CancelUseReBeanList; for the status query it is a bare array of rows. The serial is the key that joins a row to what was asked, but neither class offers any way to use it as a key.

The more serious half of the problem is silence. If a caller only loops over the rows it receives, it handles each row correctly and never learns about a serial that has none. For a revocation that matters, because a coupon whose revoke was never confirmed may still count as used. A row with a failure code is at least visible; a missing row leaves no trace in the response and only shows up by comparing against the request.

The null list makes this easier to get wrong. The comment on ClientGroupCancelUseResp already warns that a missing or null list leaves CancelUseReBeanList null and has to be checked before iterating. That is the case where every requested serial is unanswered, yet a caller who guards with a simple null check is likely to skip the loop and carry on as if there were nothing to report.

I know that the shopping cart service fills CancelList by hand and keeps a string-keyed dictionary of CancelUseReBean, so at least one caller probably does some matching of its own. I leave that code alone. The useful thing here is to put the matching beside the models, where the statistics screen and any later caller can share one rule for it.

So each response gets two methods. FindByVerifyNo returns the row for one serial, or null when there is none. GetUnansweredVerifyNos returns the requested serials that no row covers. On the revoke response it takes the CouponCancelRequest itself, since that is the object the caller has just sent. On the status response it takes a plain sequence of serials, because that query is not made with a CouponCancelRequest, and the unanswered serials of a revoke can then be checked directly against a later status reply.

The request needs a way to list its serials, and the shape of that member matters. CouponCancelRequest is a serialized body, so a public property for the serials would appear in the JSON next to cancelList unless it were marked to be ignored. GetVerifyNos is a method, which the serializer does not write, so the body that goes out is the same as before. It returns an empty list when CancelList is null and passes over null items.

The two row types share no base class, and I considered giving them a small interface for the serial. That would add a public type only to serve two lookups. Copying the loops into both responses is the other obvious route, but then the rules for duplicates and case could drift apart. I prefer one internal static helper, VerifyNoMatcher, that takes the rows and a function reading the serial from a row.

I also decide against judging success. It is tempting to offer a list of serials that failed, but that needs to know which result codes mean success, and nothing in these models states it. Guessing would be worse than leaving it out. A row therefore counts as an answer whatever its ResultCode says, and the doc comment on the revoke method says so, to keep anyone from reading an empty unanswered list as complete success.

Take a request for V1, V2 and V3 where the reply has rows for V1 and V3. Today ActualData.CancelUseReBeanList has two entries, and nothing in the response mentions V2. With the new methods, FindByVerifyNo("V3") gives the V3 row, FindByVerifyNo("V2") gives null, and GetUnansweredVerifyNos(request) gives a list holding only V2.

Now take the same request with a reply whose list is absent. Today iterating CancelUseReBeanList directly throws a NullReferenceException, and guarding against null yields no information. With the new code the null-conditional access passes null rows to the helper, FindByVerifyNo returns null for any serial, and GetUnansweredVerifyNos returns V1, V2 and V3 in request order. The same happens when ActualData itself is null, which is the right reading: nothing has been confirmed.

Some smaller cases need a fixed rule. When a serial appears in two rows, the first one wins. Comparison is exact, so v1 does not answer V1; serials are identifiers and I see no reason to fold case. Null or empty requested serials are dropped from the unanswered list, since they name nothing to follow up. A serial requested twice is reported once: the set that holds the answered serials also takes each reported one, so the second Add returns false. A row lacking its own serial answers nothing.

Caching needs no extra work. Both methods go through ActualData every time and store nothing themselves, so they follow whatever the property returns, including a Data value assigned after construction. The lookup is a linear scan, which is fine for the handful of coupons a revoke is likely to carry; a dictionary kept beside the cached value would bring its own question of staleness. The constructors and ActualData stay as they are, so present callers keep compiling and get the same values.

Tests should pin the partial reply, the null list and the null ActualData on the revoke response, and the partial reply on the status response, whose Data is an array rather than an object. One case should cover a repeated serial in both the rows and the request, checking the first row and the single report. Another should serialize a CouponCancelRequest and check that cancelList is the only key, because that guards the choice of a method over a property.

@@ -3,9 +3,12 @@
  * to revoke. CouponCancelUseResule exposes the outcome for each coupon, and
  * QueryVerifyNoStatusResule exposes status rows looked up by serial. Both response classes turn
  * the inherited Data into typed objects through CachedProperty, which converts the data when
- * ActualData is first read and keeps the result once it is non-null.
+ * ActualData is first read and keeps the result once it is non-null. Both can also be matched back
+ * to the serials that were asked for: the row of one serial, and the serials that got no row.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -26,10 +29,29 @@
         {
             _actualData = new CachedProperty<ClientGroupCancelUseResp>(() => Data);
         }
+
+        /// <summary>
+        /// Returns the outcome for one original verification serial, or null when there is no row
+        /// for it.
+        /// </summary>
+        public CancelUseReBean FindByVerifyNo(string verifyNo)
+        {
+            return VerifyNoMatcher.Find(ActualData?.CancelUseReBeanList, row => row.VerifyNo, verifyNo);
+        }
+
+        /// <summary>
+        /// Returns the serials of the request that got no row, in request order. A row counts as an
+        /// answer whatever its ResultCode says, so an empty list does not mean every revoke succeeded.
+        /// </summary>
+        public List<string> GetUnansweredVerifyNos(CouponCancelRequest request)
+        {
+            return VerifyNoMatcher.GetUnanswered(ActualData?.CancelUseReBeanList, row => row.VerifyNo, request.GetVerifyNos());
+        }
     }
     /// <summary>
     /// This is converted from Data in Direct mode. With NullValueHandling.Ignore, a missing or null
-    /// list leaves CancelUseReBeanList null, so check it before iterating.
+    /// list leaves CancelUseReBeanList null, so check it before iterating. The lookups on
+    /// CouponCancelUseResule treat a null list as one without rows.
     /// </summary>
     public class ClientGroupCancelUseResp
     {
@@ -87,6 +109,18 @@
     {
         [JsonProperty("cancelList", NullValueHandling = NullValueHandling.Ignore)]
         public List<CouponCancelItem> CancelList { get; set; }
+
+        /// <summary>
+        /// Returns the serials in list order. This is a method so that it stays out of the JSON body.
+        /// </summary>
+        public List<string> GetVerifyNos()
+        {
+            if (CancelList == null)
+            {
+                return new List<string>();
+            }
+            return CancelList.Where(item => item != null).Select(item => item.VerifyNo).ToList();
+        }
     }
 
     public class CouponCancelItem
@@ -109,6 +143,22 @@
         {
             _actualData = new CachedProperty<ClientVerifyNoQueryResp[]>(() => Data);
         }
+
+        /// <summary>
+        /// Returns the status row for one verification serial, or null when there is no row for it.
+        /// </summary>
+        public ClientVerifyNoQueryResp FindByVerifyNo(string verifyNo)
+        {
+            return VerifyNoMatcher.Find(ActualData, row => row.VerifyNo, verifyNo);
+        }
+
+        /// <summary>
+        /// Returns those of the given serials that got no status row, in the order given.
+        /// </summary>
+        public List<string> GetUnansweredVerifyNos(IEnumerable<string> verifyNos)
+        {
+            return VerifyNoMatcher.GetUnanswered(ActualData, row => row.VerifyNo, verifyNos);
+        }
     }
     public class ClientVerifyNoQueryResp
     {
@@ -130,4 +180,33 @@
         [JsonProperty("verifyNo", NullValueHandling = NullValueHandling.Ignore)]
         public string VerifyNo { get; set; }
     }
+
+    /// <summary>
+    /// Matches response rows to verification serials. Serials are compared exactly, including case;
+    /// null rows are passed over, and the first row wins when a serial is repeated.
+    /// </summary>
+    internal static class VerifyNoMatcher
+    {
+        public static T Find<T>(IEnumerable<T> rows, Func<T, string> getVerifyNo, string verifyNo)
+            where T : class
+        {
+            if (rows == null || string.IsNullOrEmpty(verifyNo))
+            {
+                return null;
+            }
+            return rows.FirstOrDefault(row => row != null && getVerifyNo(row) == verifyNo);
+        }
+
+        public static List<string> GetUnanswered<T>(IEnumerable<T> rows, Func<T, string> getVerifyNo, IEnumerable<string> requested)
+            where T : class
+        {
+            var seen = new HashSet<string>();
+            if (rows != null)
+            {
+                seen.UnionWith(rows.Where(row => row != null).Select(getVerifyNo));
+            }
+            // Add returns false for an answered serial and for one that is already reported.
+            return requested.Where(verifyNo => !string.IsNullOrEmpty(verifyNo) && seen.Add(verifyNo)).ToList();
+        }
+    }
 }
